In DataList mode, a property that is null, or a list or dictionary with no items, leaves no trace in the flattened output. A form bound to those keys cannot tell "this field is now empty" from "this field was not sent", so stale values stay on screen after the server clears them. I want an opt-in way, chosen when the result is created, to have DataList output include a key for such empty values, carrying null. Existing callers, the Object and Html output, and the current DataList output when the option is not used must all stay exactly as they are.

DataList mode goes through FormJSON, which asks GetData to walk the payload and fill a dictionary of path-like keys. GetData returns at once when it meets a null. For a list it loops over the items, and for a dictionary it loops over the keys. Only value types, strings and enums become entries. So a null property adds nothing, and an empty list or dictionary adds nothing either, because the loop never runs. Take data = new { name = (string)null, items = new int[0] }: today the flattened data is an empty dictionary, and the client gets no key for ".name" or ".items" at all.

That is the gap. A client that fills a form from these keys only sees the fields that have values. It cannot clear a field that the server has just emptied, because "empty" and "absent" look the same on the wire. The doc comment on GetData says outright that null values add no key, so this is the designed behaviour, not an accident. That is also why the fix has to be opt-in.

Changing the default is out of the question. The existing tests build a DataList result from new { name = "n", items = new[] { 1, 2 } } and check the flattened keys. Other code probably consumes DataList output in the same way. Adding keys for everyone would change what those consumers receive.

The next question is where the switch lives. The obvious choice in this class would be another public auto-property next to ack, data, errors and Mode. But Object mode serializes the whole instance through Common.Data.ToJSON(this), and so does Html mode. A new public property would very likely show up as an extra member in every Object and Html response. It would also show up in the JSON files that the black box code writes from an AjaxResult with data = this. That is a stored format, and it must not change. So I keep the switch in a private readonly field. Serializers of the usual kind leave private fields alone by default. That is probably true of whatever ToJSON wraps, but it still has to be checked.

The value is set through a new constructor overload that takes the return type and a bool. The existing AjaxResult(ReturnType) chains to it with false, and the parameterless constructor already chains to AjaxResult(ReturnType). So every current way of creating a result keeps the old behaviour. The initialisation of ack, Mode and errors moves into the new overload unchanged, together with its comment.

The walk itself gets one small helper, AddEmpty, which writes a null entry under the current prefix only when the option is on. GetData calls it in three situations: when the value is null, when an IList has Count zero, and when an IDictionary has Count zero. In the list and dictionary cases the helper runs before the loop, which then simply does nothing. With the option off, the helper returns without touching the dictionary, so the output is exactly what it is today.

The root is a special case. An empty list as the whole payload reaches GetData with the prefix "". Writing a key named "" would be meaningless, so the helper skips an empty prefix, and an empty root still gives an empty dictionary. A null root cannot reach GetData at all, because ToString turns a null payload into "" and then forces Html mode. A value-type, string or enum payload also forces Html, and the option has no effect in Object or Html mode. I say so in the field comment and the header comment so nobody expects otherwise.

Null items inside a list are covered too, because the list loop calls GetData for each item with an indexed prefix. A list holding "a" and null, under ".Tags", gives ".Tags[0]" = "a" and, with the option, ".Tags[1]" = null. The same goes for dictionary values that are null: they get a key such as ".Map[x]" with null. One case stays as it is: an object whose type has no readable instance properties still yields no key, because it is neither empty nor null. Changing that would be a separate decision.

For inserting, I use dict.Add, as the leaf branch already does. If two paths collide, for example through dictionary keys with the same string form, the code fails the same way it already fails for leaves instead of silently overwriting a value. An empty entry and a leaf can share a path only through such a collision, and then Add fails the same way; otherwise a given prefix is visited once and takes exactly one of the branches.

Now the earlier example, data = new { name = (string)null, items = new int[0] } with Mode DataList. Without the option the flattened data stays empty. With new AjaxResult(AjaxResult.ReturnType.DataList, true) it becomes ".name" = null and ".items" = null, next to ack and errors as before. The existing test payload, new { name = "n", items = new[] { 1, 2 } }, gives ".name" = "n", ".items[0]" = 1 and ".items[1]" = 2 both with and without the option, because nothing in it is null or empty.

Comments need care, because several of them describe the null behaviour. The GetData summary ends with "Null values add no key", which becomes false with the option on, so it has to describe both states. The class header mentions the three modes and should note the opt-in for DataList. Everything else in the header, including how ToString can change data and Mode, stays true.

A test should check four things. First, a DataList result with a null property and an empty array gives null-valued keys only when built with the flag. Second, the same payload without the flag gives an empty data object. Third, an empty list as the whole payload gives no "" key. Fourth, an Object-mode result built with the flag serializes to exactly the same JSON as one built without it, which shows that the private field does not leak into the output.

@@ -2,7 +2,9 @@
  * Wraps an acknowledgement flag, a payload and per-source error messages, and turns them into JSON
  * through Common.Data.ToJSON. ToString picks a strategy from Mode: Object serializes the whole
  * instance, Html serializes it with the payload replaced by its string form, and DataList flattens
- * the payload into one dictionary of path-like keys. A primitive, string or enum payload always
+ * the payload into one dictionary of path-like keys; on request (constructor flag) DataList also
+ * writes null-valued keys for null values and empty lists or dictionaries, so a client can clear
+ * the matching fields. A primitive, string or enum payload always
  * forces Html, and a null payload becomes an empty string, so calling ToString can change both
  * data and Mode.
  */
@@ -25,6 +27,13 @@
         public ReturnType Mode { get; set; }
 
         /// <summary>
+        /// When true, DataList mode also writes a key with a null value for null values and for
+        /// empty lists or dictionaries. It has no effect in Object or Html mode. Kept in a private
+        /// field so that it never appears in the serialized result.
+        /// </summary>
+        private readonly bool keepEmptyValues;
+
+        /// <summary>
         /// default return type is object
         /// </summary>
         public AjaxResult()
@@ -36,12 +45,22 @@
         /// </summary>
         /// <param name="resultType"> Type of result data</param>
         public AjaxResult(ReturnType resultType)
+            : this(resultType, false)
+        { }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="resultType"> Type of result data</param>
+        /// <param name="keepEmptyValues">in DataList mode, also write null-valued keys for null values and empty collections</param>
+        public AjaxResult(ReturnType resultType, bool keepEmptyValues)
         {
             // Starts unacknowledged with an empty error dictionary, so AddError can be called at
             // once without a null check.
             ack = false;
             Mode = resultType;
             errors = new Dictionary<string, string>();
+            this.keepEmptyValues = keepEmptyValues;
         }
 
         /// <summary>
@@ -115,20 +134,40 @@
         }
 
         /// <summary>
+        /// Writes a null entry under the given path when empty values are kept. The root has no
+        /// key of its own, so an empty payload still gives an empty dictionary.
+        /// </summary>
+        private void AddEmpty(Dictionary<string, object> dict, string name_prefix)
+        {
+            if (!keepEmptyValues || name_prefix.Length == 0)
+                return;
+
+            dict.Add(name_prefix, null);
+        }
+
+        /// <summary>
         /// Walks the payload recursively and stores each leaf value under its path. For data = new
         /// { Items = new[] { new { Id = 3 } } } the prefix grows "" to ".Items" to ".Items[0]" to
-        /// ".Items[0].Id", giving one entry ".Items[0].Id" = 3. Null values add no key.
+        /// ".Items[0].Id", giving one entry ".Items[0].Id" = 3. Null values and empty lists or
+        /// dictionaries add no key, unless empty values are kept, in which case they add their
+        /// path with a null value.
         /// </summary>
         private void GetData(Dictionary<string, object> dict, object data, string name_prefix)
         {
             if (data == null)
+            {
+                AddEmpty(dict, name_prefix);
                 return;
+            }
 
             // Lists are checked before dictionaries and before the leaf test; strings are not
             // IList, so they fall through to the leaf branch.
             if (data is IList)
             {
                 IList list = data as IList;
+                if (list.Count == 0)
+                    AddEmpty(dict, name_prefix);
+
                 for (int i = 0; i < list.Count; i++)
                 {
                     GetData(dict, list[i], string.Format("{0}[{1}]", name_prefix, i));
@@ -137,6 +176,9 @@
             else if (data is IDictionary)
             {
                 IDictionary dictionary = data as IDictionary;
+                if (dictionary.Count == 0)
+                    AddEmpty(dict, name_prefix);
+
                 foreach (var key in dictionary.Keys)
                 {
                     // Dictionary keys are written inside brackets using their string form, e.g.
